The JSON serializer's cycle check compares objects with Equals, not by identity. Suppose a class overrides Equals, for example a tree node compared by name. If such a node has a child that compares equal to it, serialization throws "Objects with cyclic references cannot be serialized." even though no cycle exists. An Equals that assumes its argument's type can also throw from inside the check.

Only a real cycle, where the very same instance appears inside itself, should be rejected. Serialized output and the exception for true cycles must stay exactly as they are.

SerializeValue guards against cycles with a parents list, an ArrayList created at the first container and passed down through SerializeDictionary, SerializeEnumerable and SerializeCustomObject. Before writing a dictionary, an enumerable or a custom object, it asks parents.Contains(o). If that is true it throws PageMethodsException with CyclicMessage. Otherwise it adds o, writes the members, and calls parents.Remove(o) afterwards. The comments describe this as recording instances, and a cycle means an object met again inside itself, so the intent is identity.

ArrayList.Contains and ArrayList.Remove both go through Equals, though. For most containers that is the same as identity, because ArrayList, Hashtable and plain classes do not override Equals. Value-like classes do override it. Take a class Node with public fields Name and Child and an Equals that compares Name. The graph Node{Name="a", Child=Node{Name="a", Child=null}} has no cycle, yet the inner node is Equal to the outer one, so the check throws today. With identity the result would be {"Name":"a","Child":{"Name":"a","Child":null}}. There is a worse variant. An Equals that casts its argument to its own type runs against every unrelated container in the list, such as an ArrayList child of a Node, and the caller gets an InvalidCastException from inside the cycle check.

Changing only the lookup is not enough, because of the removal. Once distinct but equal objects can both sit in parents, parents.Remove(o) removes the first entry that Equals o, and that may be an equal ancestor. The current instance would stay in the list while the ancestor is gone. If the same child object then appears again as a sibling, which the existing comment promises is allowed, it would be found in the list and rejected as a cycle. So the removal has to target the instance that was just added.

Removal by position works here. The list behaves as a stack: every call that adds an entry removes it again before returning to its caller. So when a container's members are fully written, everything added below it is gone and the container itself is the last entry. parents.RemoveAt(parents.Count - 1) removes exactly it with no search and no call to Equals. If a cycle exception is thrown halfway, the list is left unbalanced, but it is abandoned with the exception, as it is today.

For the lookup I want a small private helper that walks parents and tests ReferenceEquals, placed before SerializeValue. I considered swapping the ArrayList for a collection with a reference comparer. That would touch the IList parameter threaded through every method, and a linear scan is no slower than the current Contains. The list only ever holds the chain of open containers, which is as long as the nesting depth. I also considered folding the three identical guard blocks into one method. That would be tidy, but it reshapes more than the fix needs, so I keep the three blocks and change the same two lines in each.

Boxed value types need a thought, since custom structs take the custom-object branch. Each boxing makes a new object, so a struct never matches anything by reference. That is correct, because a struct cannot contain its own box. DateTime and decimal never reach the guard. Strings and primitives are handled before it. Dictionaries with object keys still fail on the string cast, which is unrelated.

The comment above the dictionary guard has to mention the reference comparison, and the comment about removal has to explain why it now goes by position. Callers see no difference for graphs that serialize today. The shared-sibling case [[1],[1]] still works: the inner list is added, written and removed by position, then met again with a clean stack. A list that contains itself still throws, because the identical instance is found. The only visible change is that graphs with equal but distinct nested objects now serialize instead of throwing.

Tests should cover the Node example above with an overridden Equals. Another should have a parent Equal to a child that is then repeated as a sibling, to exercise the removal. A third should have an Equals that casts its argument, placed around a nested ArrayList. The existing tests for the shared sibling and the true cycle should still pass.

@@ -119,6 +119,20 @@
       stringBuilder.Append('"');
     }
 
+    /// <summary>
+    /// Looks for o in parents by reference, not through Equals, so that a distinct object that
+    /// merely compares equal to one of its ancestors is not taken for a cycle.
+    /// </summary>
+    private static bool ContainsInstance(IList parents, object o)
+    {
+      foreach (object parent in parents)
+      {
+        if (ReferenceEquals(parent, o))
+          return true;
+      }
+      return false;
+    }
+
     private static void SerializeValue(object o, StringBuilder stringBuilder, IList parents)
     {
       if (o == null)
@@ -146,13 +160,15 @@
         if (o is IDictionary)
         {
           // The parents list is created at the first container and shared with everything below
-          // it. Each container is recorded while its members are written, and meeting a recorded
-          // instance again, inside itself, throws PageMethodsException.
+          // it. Each container is recorded while its members are written, and meeting the same
+          // instance again, inside itself, throws PageMethodsException. Instances are compared by
+          // reference, so a distinct object that only compares equal to an ancestor through an
+          // overridden Equals is written normally.
           if (parents == null)
           {
             parents = new ArrayList();
           }
-          else if (parents.Contains(o))
+          else if (ContainsInstance(parents, o))
           {
             throw new PageMethodsException(CyclicMessage);
           }
@@ -160,8 +176,10 @@
           SerializeDictionary((IDictionary) o, stringBuilder, parents);
           // Removing the instance once its members are written means the same object can appear in
           // two sibling slots without throwing; only an object nested inside itself counts as a
-          // cycle.
-          parents.Remove(o);
+          // cycle. Everything added below it has been taken off again by now, so it is the last
+          // entry and goes by position; removing by value would go through Equals and could take
+          // out an equal ancestor instead.
+          parents.RemoveAt(parents.Count - 1);
         }
         else if (o is IEnumerable)
         {
@@ -169,13 +187,13 @@
           {
             parents = new ArrayList();
           }
-          else if (parents.Contains(o))
+          else if (ContainsInstance(parents, o))
           {
             throw new PageMethodsException(CyclicMessage);
           }
           parents.Add(o);
           SerializeEnumerable((IEnumerable) o, stringBuilder, parents);
-          parents.Remove(o);
+          parents.RemoveAt(parents.Count - 1);
         }
         else if (o is DateTime)
         {
@@ -195,13 +213,13 @@
           {
             parents = new ArrayList();
           }
-          else if (parents.Contains(o))
+          else if (ContainsInstance(parents, o))
           {
             throw new PageMethodsException(CyclicMessage);
           }
           parents.Add(o);
           SerializeCustomObject(o, stringBuilder, parents);
-          parents.Remove(o);
+          parents.RemoveAt(parents.Count - 1);
         }
       }
     }
